The platform selection dialog can be confirmed without a real choice. If nothing is selected, or the selected platform is no longer in the list, a double-click or OK still announces success, and listeners read a null or outdated SelectedItem.

Whatever OK reports should be a platform currently in the list, or null when there is none selected. When the dialog has loaded with platforms available and no listed one chosen, the first should be selected. A selection whose platform disappears from the list should be cleared. Double-clicking without a listed selection should do nothing. Listeners must keep receiving the same messages.

SelectedItem and InstalledDevicePlatforms are two independent virtual properties today, and nothing ties one to the other. The list can be emptied, refilled or replaced while SelectedItem keeps whatever it held. DoBeforeOK then sends DialogReturnOK with this instance, and its own comment says the point is that a listener can still read SelectedItem. So the value that matters most to a listener is the one nobody checks.

ListBoxDoubleClick makes this easy to hit. It calls OK() unconditionally, and a double-click on a list control does not have to land on an entry; depending on how the view wires the event, empty space or a scroll bar probably counts too. With nothing selected, that gesture runs the full OK path and announces a successful choice of null.

Loaded contributes as well. It broadcasts DialogContentLoaded and stops there, so unless a listener or the view picks something, the dialog starts with no selection. The opener I know of creates the view model through ViewModelSource.Create, clears the list, adds items and shows the dialog, without necessarily setting a selection. A user who goes straight to the OK button then most likely confirms null.

Take a list holding A and B with nothing selected. Under the present lines SelectedItem is null after Loaded, a double-click calls OK(), and the DialogReturnOK message carries a view model whose SelectedItem is null. With the new lines, Loaded leaves SelectedItem at A once its message has gone out, so confirming straight away reports A, and choosing B first reports B.

Now take A and B with B selected, and suppose the list is cleared and C is added while the dialog is already open. At present SelectedItem is still B as far as this class is concerned, and OK reports a platform that is no longer offered. With the change, the clear sets SelectedItem to null, adding C leaves it null, and a double-click returns without calling OK(). If the same thing happens before Loaded runs, Loaded then selects C.

The most direct remedy would be a null test in the double-click handler alone. That leaves the OK button and the outdated selection untouched, so it fixes one gesture and not the state behind it. Refusing inside DoBeforeOK is tempting, but the method returns nothing, so it has no evident way to veto the close. Swallowing the message there would be worse: the dialog would probably still close while listeners waited for an announcement that never came. I therefore keep the message unconditional and make the selection it carries trustworthy.

For tracking the list I rely on the POCO convention that a protected method named after the property is called when the property changes. It receives the old collection, so the handler can be detached from it and attached to the new one. This covers both mutation in place, which is what the opener does, and outright replacement of the list. The property has a public setter, so a null list also has to be survivable, and the membership test allows for it.

The collection handler deliberately ignores additions and moves. Neither can make a listed selection invalid, and reacting to an addition would punish a caller that assigns SelectedItem first and fills the list afterwards: the first unrelated item added would wipe the choice. Removal, replacement of an entry and reset are the cases that can take the selected platform away, so only those lead to a check.

The handler also only clears; it never picks a substitute. It may run before a bound list control has processed the same notification, and selecting an entry the control does not yet know about invites trouble. Choosing a default belongs in Loaded, which runs at a defined moment. I place it after the DialogContentLoaded message, so a listener that fills the list or sets its own listed selection in response has its say first, and listeners see the same selection state at that point as the opener left behind.

Picking the first entry rather than only a sole entry is a judgement call. Restricting it to one platform would still let OK report null whenever two are installed, which is the situation where a choice matters most. The cost is that a double-click on empty space confirms the highlighted entry, but that is already how it behaves when something is selected, and the user can probably see the highlight. With an empty list, SelectedItem stays null and the double-click does nothing.

DoBeforeOK gets the same membership check before it sends. The tracking handles list changes, but SelectedItem can also be assigned directly to something that was never listed, and the callback only fires on instances made through the POCO machinery. Checking at the point of announcement closes both gaps cheaply. Pressing OK with no selection still sends DialogReturnOK with null, for example over an empty list, so listeners should keep tolerating that.

Membership uses the collection's own Contains, so it follows whatever equality the item type has. A caller that preselects a separately constructed item for the same platform would only match if that type defines value equality; otherwise Loaded falls back to the first entry. Similarly, a caller that assigns SelectedItem and then clears the list loses the assignment at the clear. I doubt either pattern is in use, but code that sets SelectedItem is worth checking for it.

Tests should create the view model through ViewModelSource, since the change callback depends on it. They should pin that Loaded selects the first of two items, that it keeps an already chosen second item, and that a listed choice made by a DialogContentLoaded listener survives. They should also pin that removing the selected item or clearing the list nulls SelectedItem, that adding an item leaves it alone, that a replaced list no longer influences the selection, and that a double-click over an empty list sends no DialogReturnOK while one with a listed selection sends it as before.

@@ -2,9 +2,11 @@
  * Backs a modal dialog that lists the installed device platforms the caller supplies. The view
  * calls Initialized and Loaded; Loaded and the before-OK and before-Cancel hooks each broadcast a
  * CustomDialogEventMessage that carries this instance, so any listener can react to the dialog's
- * lifecycle. Double-clicking a list entry acts as pressing OK.
+ * lifecycle. Double-clicking a list entry acts as pressing OK. The selection is kept in step with
+ * the list, so a listener never receives a platform that is no longer offered.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -60,6 +62,14 @@
             // Announces that the dialog is loaded, passing this view model so a listener can work
             // with it.
             MessengerExtensions.Send(Messenger.Default, new CustomDialogEventMessage(CustomDialogEventMessageType.DialogContentLoaded, this));
+
+            // Done after the message, so a listener that fills the list or selects a listed entry
+            // takes precedence over the default.
+            DiscardStaleSelection();
+            if (SelectedItem == null && InstalledDevicePlatforms != null && InstalledDevicePlatforms.Count > 0)
+            {
+                SelectedItem = InstalledDevicePlatforms[0];
+            }
         }
 
         #endregion  // Init and shutdown
@@ -99,21 +109,82 @@
 
         public virtual string DialogTitle { get; set; }
 
+        /// <summary>
+        /// The platforms offered for selection. Taking the selected platform out of the list clears
+        /// SelectedItem.
+        /// </summary>
         public virtual ObservableCollection<InstalledDevicePlatformItem> InstalledDevicePlatforms { get; set; }
 
+        /// <summary>
+        /// The chosen platform, or null when none is selected.
+        /// </summary>
         public virtual InstalledDevicePlatformItem SelectedItem { get; set; }
 
         public virtual string SelectedTargetDeviceID { get; set; }
         #endregion  // Constructors and Destructor
 
+        #region Selection Support
+
+        /// <summary>
+        /// Called by the DevExpress POCO class after InstalledDevicePlatforms changes. Follows the
+        /// new list instead of the old one and checks the selection against it.
+        /// </summary>
+        protected void OnInstalledDevicePlatformsChanged(ObservableCollection<InstalledDevicePlatformItem> oldPlatforms)
+        {
+            if (oldPlatforms != null)
+            {
+                oldPlatforms.CollectionChanged -= InstalledDevicePlatforms_CollectionChanged;
+            }
+
+            if (InstalledDevicePlatforms != null)
+            {
+                InstalledDevicePlatforms.CollectionChanged += InstalledDevicePlatforms_CollectionChanged;
+            }
+
+            DiscardStaleSelection();
+        }
+
+        private void InstalledDevicePlatforms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added or moved entries cannot take the selected platform away, and a caller may set
+            // the selection before it fills the list.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            DiscardStaleSelection();
+        }
+
+        /// <summary>
+        /// Returns true when a platform is selected and the list still contains it.
+        /// </summary>
+        private bool IsSelectionListed()
+        {
+            return SelectedItem != null
+                && InstalledDevicePlatforms != null
+                && InstalledDevicePlatforms.Contains(SelectedItem);
+        }
+
+        private void DiscardStaleSelection()
+        {
+            if (SelectedItem != null && !IsSelectionListed())
+            {
+                SelectedItem = null;
+            }
+        }
+
+        #endregion  // Selection Support
+
         #region Command Operation Methods
 
         /// <summary>
         /// Sends a message before OK completes, carrying this instance so a listener can still read
-        /// SelectedItem.
+        /// SelectedItem, which is then either a listed platform or null.
         /// </summary>
         protected override void DoBeforeOK()
         {
+            DiscardStaleSelection();
             MessengerExtensions.Send(Messenger.Default, new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnOK, this));
         }
 
@@ -123,8 +194,17 @@
         }
 
 
+        /// <summary>
+        /// Confirms the dialog when a listed platform is selected; otherwise does nothing.
+        /// </summary>
         public void ListBoxDoubleClick()
         {
+            // The double-click may not have landed on an entry, so there may be nothing to confirm.
+            if (!IsSelectionListed())
+            {
+                return;
+            }
+
             // Routes the double-click through the same OK path as the button, so the before-OK
             // message is sent as well.
             OK();
